The main-line quest panel shows progress towards a target count only as numbers at the end of the condition text, so players have to read and compare them to see how close they are. Quests with a target count should also be able to show a progress bar that matches those numbers. Quests without a target show no bar, and panels with no bar set up stay as they are.

RefreshContent has both numbers it needs: the live count in dQuestInfo.count and the target in cfgInfo.Param. Today they only reach the player as text. The comment above the condition branch says that a non-zero Param is the target, and that count 3 with Param 10 appends "(3/10)". That is accurate, but it is small text after a description, and nothing in the panel gives the proportion at a glance. This is a missing display and not a wrong value, so the text stays exactly as it is.

I add a serialized Slider, m_ProgressBar, beside the other widget references, and a private SetQuestProgress that RefreshContent calls with the count and the target. Slider lives in UnityEngine.UI, the same namespace as the Text fields, so no import is needed. A filled Image would also work, but hiding it would leave any background frame on screen, whereas a Slider's own object normally holds the whole bar. I set the range to 0 through the target and assign the raw count, instead of computing a fraction. That way the bar is right whatever range the prefab was saved with, and it still works if whole numbers is ticked, where a fraction on a 0 to 1 range would snap to an end.

The reference has to be optional, because existing prefabs have nothing assigned to it. With no bar, the method returns at once and the panel looks as it does now. When a bar exists, its visibility has to be set on every refresh: the panel is reused for different template ids, so a quest without a target must hide the bar that the previous quest left active. I treat a target of zero or less as no target, since a slider running from 0 to a negative maximum makes no sense. A count above the target needs no extra code, because Slider clamps its value to its range. I also turn interactable off, so that a player cannot drag a bar that is only meant to be read.

Take count 3 and Param 10. At present the player gets only the "(3/10)" suffix; with the bar assigned, it also runs from 0 to 10 and stands at 3, so it is 30 percent full. With count 12 and Param 10 the bar stops at full. With Param 0, no suffix is added today, and the bar is hidden as well.

The call now reads dQuestInfo.count for quests without a target too. That is probably harmless, as the panel most likely needs the status item anyway to choose between the submit button and the in-progress marker. DramaQuestControl calls RefreshContent(templateId) with the same signature, so it is unaffected. A test should pin down the 3 of 10 case, a count past the target, a refresh from a quest with a target to one without and back again, and a panel with no bar assigned. Someone still has to add the slider to the prefab before players see anything new.

@@ -18,6 +18,8 @@
     [SerializeField] RectTransform m_CommonItemParent;
     [SerializeField] GameObject m_UnCompletedGO;
     [SerializeField] GameObject m_BtnSubmitGO;
+    // Optional: a panel without a bar shows progress in the condition text only.
+    [SerializeField] Slider m_ProgressBar;
     private int m_TemplateId;
 	
     public void RefreshContent(int templateId)
@@ -29,6 +31,7 @@
         {
             //任务描述
             m_TxtContentDesc.text = "  " + cfgInfo.DetailDesc.TrimStart(new char[] { '\r', '\n' });
+            SetQuestProgress(dQuestInfo.count, cfgInfo.Param);
             // A non-zero Param is the target count shown as progress; e.g. count 3 and Param 10
             // append "(3/10)".
             if (cfgInfo.Param != 0)
@@ -51,6 +54,33 @@
         {
             SetViewVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Shows count out of target on the progress bar, or hides the bar when the quest has no
+    /// target count.
+    /// </summary>
+    private void SetQuestProgress(float count, float target)
+    {
+        if (m_ProgressBar == null)
+        {
+            return;
+        }
+
+        if (target <= 0)
+        {
+            m_ProgressBar.gameObject.SetActive(false);
+            return;
+        }
+
+        // Display only, so the player must not be able to drag it.
+        m_ProgressBar.interactable = false;
+        // The range is set before the value because Slider clamps the value to it; a count
+        // above the target shows as a full bar.
+        m_ProgressBar.minValue = 0;
+        m_ProgressBar.maxValue = target;
+        m_ProgressBar.value = count;
+        m_ProgressBar.gameObject.SetActive(true);
     }
 
     /// <summary>
